A skill game round has no time pressure of its own. Once it is activated it runs until the game reports a win or a failure, or until an unparried hit forces a reset, so an idle group can hold the pyramid open indefinitely. Designers should be able to give a round an optional limit in seconds, set next to the exit time. Running out of time should count as a failed round, and a win at the last moment should still be a win. Other code should be able to read whether the round is timed and how many seconds remain. Rounds without a limit must behave as they do today.

Once the start flag has been handled, a round ends through Update only when one of two questions put to the skill game object comes back true: is it won, or is it failed. Nothing in that decision depends on time. The one duration a designer can set is exitTime, at 1.5 seconds, and its tooltip says that it covers the wait after the game has terminated. If nobody interacts and the particular game never declares a failure by itself, both answers stay false and the round simply goes on.

The limit belongs in this class because this class already turns the game's answers into a round result. I could ask every skill game to keep its own clock and report a failure, but then each game would repeat the same countdown and each would need its own setting. Here a single extra reason to fail feeds the existing failure path. The result is written to the pyramid module as for any other failure, and the DEACTIVATION event and exit countdown described at the top of the class follow unchanged.

The setting is a public float beside exitTime, with zero or less meaning no limit. Zero as the default matters because the class is serializable and PyramidController holds it as a public field, so there are probably saved scenes or prefabs that know nothing of the new value. They should come up untimed. With zero, the timed flag stays false, the clock is never decremented, and the failure check reduces to exactly what the skill game object reports.

The clock should start where ACTIVATION fires, since that is when the round begins for subscribers. Starting it when the logic is reset would charge players for any gap before the first Update, and it would miss the case where the start flag is already true on a freshly constructed object. I set it just before the event goes out, so a listener that reacts to ACTIVATION by reading the remaining time gets the full amount and not whatever was there before. PyramidAudioInput already handles both states of that event, and it needs no change because the states stay the same.

I copy the setting into a per-round flag and counter and do not compare against the public field every frame. If someone alters the limit in the inspector while a round is running, the current round keeps the terms it started with and the next one picks up the new value. Reading the field live would raise awkward questions, such as what a limit switched on halfway through a round ought to mean.

Take a limit of 10 and a steady frame time of 0.5 seconds, with a game that is neither won nor failed. Under the present code the twenty-first Update looks like the second: both answers are false and nothing happens. With the limit, the first Update sets the clock to 10 without subtracting anything, the second brings it to 9.5, and the twenty-first reaches 0. The check is less than or equal to zero, so the round fails on that Update, with succeed written as false and failed as true.

The last frame deserves care. Interaction is passed on before the win is checked, so an input arriving in the very Update in which the clock hits zero still counts. If it completes the game, both the win and the timeout hold at once. The present code already writes succeed from the win and failed from its negation, so a win beats a failure, and I keep that rule for the timeout too. The comment there speaks only of both checks, so it has to mention time as well.

A limit that players cannot see would feel arbitrary, so I also expose whether the round is timed and how many seconds are left. The raw counter can drop below zero on a long frame, for instance to -0.25, and the reading is clamped so that a display never shows a negative number. An untimed round also reads zero, which is why the separate flag is needed to tell no limit apart from no time left.

EndLogic has to clear the clock. An unparried hit can cut a round short with seconds remaining, and a display would otherwise keep showing a stale value for a round that is over. I assume the formation's reset leads to EndLogic through the controller, which does call it, but the exact order still has to be checked.

Tests should pin down four things: with a limit of zero a round never fails on time, with a positive limit it fails on the expected Update and not one earlier, a win in the expiring Update is recorded as a success, and after EndLogic the round reads as untimed with zero seconds left. Driving the frame time is the awkward part, so these probably fit best as play mode tests with a short limit.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of a skill game inside the pyramid formation and reports its start and end to
  * subscribers. ResetLogic starts the game on the formation trigger, rearms the flags and listens
- * for brigade damage. Update then fires ACTIVATION once and forwards interaction. On a win or a
- * failure it writes the result to the pyramid module, fires DEACTIVATION and starts the exit
- * countdown, after which it asks the formation to reset. Unparried damage forces a reset at once.
- * EndLogic removes the damage listener, ends the game and clears both result flags.
+ * for brigade damage. Update then fires ACTIVATION once and forwards interaction. With a time
+ * limit set, it also counts the round down from ACTIVATION, and running out of time is a failure.
+ * On a win or a failure it writes the result to the pyramid module, fires DEACTIVATION and starts
+ * the exit countdown, after which it asks the formation to reset. Unparried damage forces a reset
+ * at once. EndLogic removes the damage listener, ends the game, stops the clock and clears both
+ * result flags.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
         [Tooltip ("Time, in seconds, to wait after the game is terminated to activate the fallbackFormation")]
         public float exitTime = 1.5f;
 
+        [Tooltip ("Time, in seconds, to finish the game once it is activated. Running out of it fails the game. Zero or less means no limit")]
+        public float timeLimit = 0.0f;
+
         [System.NonSerialized] private PyramidFormation m_pyramidFormation;
         [System.NonSerialized] private PyramidModule m_pyramidModule;
         [System.NonSerialized] private Brigade m_brigade;
@@ -33,6 +38,28 @@
         private bool m_prepareToStart = true;
         private bool m_prepareToExit;
         private float m_exitTimer;
+
+        /// <summary>
+        /// Taken from timeLimit when ACTIVATION fires, so changing timeLimit affects the next
+        /// round and not the one being played.
+        /// </summary>
+        private bool m_roundIsTimed;
+        private float m_timeLeft;
+
+        /// <summary>
+        /// True from ACTIVATION until EndLogic in a round that has a time limit.
+        /// </summary>
+        public bool IsRoundTimed {
+            get { return m_roundIsTimed; }
+        }
+
+        /// <summary>
+        /// Seconds left in the current round, never below zero. It stands still during the exit
+        /// countdown and is zero when the round has no limit, so check IsRoundTimed first.
+        /// </summary>
+        public float RemainingTime {
+            get { return Mathf.Max (m_timeLeft, 0.0f); }
+        }
 
         private EventPublisher<ObjectId, SkillGameState> m_skillGameEvent = new EventPublisher<ObjectId, SkillGameState> (10);
 
@@ -74,8 +101,15 @@
             } else {
 
                 if (m_prepareToStart) {
+                    // The clock is set before the event, so a listener to ACTIVATION already reads
+                    // the full time. The frame that sets it is not counted.
+                    m_roundIsTimed = timeLimit > 0.0f;
+                    m_timeLeft = timeLimit;
+
                     m_skillGameEvent.FireEvent (m_pyramidFormation.GetSpecial ().GetId (), SkillGameState.ACTIVATION);
                     m_prepareToStart = false;
+                } else if (m_roundIsTimed) {
+                    m_timeLeft -= Time.deltaTime;
                 }
                 SkillGameObj skillGameObj = m_pyramidModule.GetSkillGameObj ();
 
@@ -84,10 +118,12 @@
                 }
 
                 bool gameWon = skillGameObj.IsGameWon ();
-                bool gameFailed = skillGameObj.IsGameFailed ();
+                // Running out of time fails the round even if the game itself reports no failure.
+                bool timeIsUp = m_roundIsTimed && m_timeLeft <= 0.0f;
+                bool gameFailed = skillGameObj.IsGameFailed () || timeIsUp;
 
-                // If both checks report true, the win takes precedence: succeed is set and failed
-                // is cleared.
+                // If the game is won in the same Update in which it fails or the time runs out,
+                // the win takes precedence: succeed is set and failed is cleared.
                 if (gameWon || gameFailed) {
                     m_pyramidModule.SetGameSucceed (gameWon);
                     m_pyramidModule.SetGameFailed (!gameWon);
@@ -119,6 +155,10 @@
             SkillGameObj skillGameObj = m_pyramidModule.GetSkillGameObj ();
             skillGameObj.EndSkillGame ();
 
+            // A forced reset can end the round with time still on the clock.
+            m_roundIsTimed = false;
+            m_timeLeft = 0.0f;
+
             m_pyramidModule.SetGameSucceed (false);
             m_pyramidModule.SetGameFailed (false);
         }
